The histogram of an extended surface cleanliness reading draws every bin in one colour, so it shows how the measurements spread but not which of them fall outside the batch's limits. Readers have to guess whether a tall column is good or bad. Each column should show how much of its count is within the limits and how much is outside, with its total height unchanged.

GetHistogramPlotModel fills one ColumnSeries with a fixed orange FillColor and adds, for each bin, a single ColumnItem holding the count of values whose clamped index equals that bin. The limits play no part in that count, so a column made up wholly of out-of-limit measurements looks exactly like one made up of good ones. The axis labels give only the lower edge of each bin in display units, which leaves the reader to work out where the limits lie. The reading's report item takes this plot as well as the pass/fail one, so a report reader would have to match the two by eye.

I want to count each bin in two parts and stack them: passing measurements in the present orange at the bottom, failing ones in red on top. Colouring a whole column by its lower edge would be simpler, but a limit seldom coincides with a bin edge, and the bin holding the limit would then be wrong for part of its contents. Drawing limit lines would need the limits translated into positions on a CategoryAxis, which is awkward because that axis counts bins rather than conductivity. Asking Passes about each value avoids both problems. Passes is probably the same test that the pass/fail map uses, so the two plots should agree.

Take measurements 2, 11.2, 11.8 and 12 with an upper limit of 11.5. The minimum is 2 and the width is 1. Today the last bin gets one orange item of 3, because 12 is clamped into it alongside 11.2 and 11.8. With the split, that bin gets 1 in the passing series and 2 in the failing series, still 3 high. The first bin goes from a plain 1 to 1 passing and 0 failing. If four measurements are all 5 and within limits, the width falls back to double.Epsilon, all four land in the first bin, and the result is 4 passing and 0 failing.

The bin expression and its clamp stay as they are, and I derive the failing count by subtracting the passing count from the bin's total, so the two parts always add up to what the single column shows now. Both series need IsStacked, otherwise the columns would stand side by side. Both also need an item for every bin, zeros included, so that they line up with the ten labels. An empty map simply gives ten zeros in each series. The method's signature does not change, but the returned model now holds two series instead of one; I still have to check that no caller picks the first series out and treats it as the full count.

A test should pin down the mixed last bin above, including the maximum, and assert that passing plus failing equals the old count in every bin. A second case with everything within limits should find only zeros in the failing series, and an empty map should still give ten items in each.

@@ -189,6 +189,8 @@
 
 		/// <summary>
 		/// How many measurements fall in each of ten equal bins between the lowest and the highest.
+		/// Each column is split into the measurements within the batch's limits and, stacked on top
+		/// of them in red, those outside.
 		/// </summary>
 		public PlotModel GetHistogramPlotModel()
 		{
@@ -202,7 +204,10 @@
 			var width = values.Length == 0 ? 1 : Math.Max((values.Max() - min) / bins, double.Epsilon);
 
 			var categories = new CategoryAxis { Position = AxisPosition.Bottom };
-			var series = new ColumnSeries { FillColor = OxyColor.FromRgb(243, 120, 36) };
+			// Stacking puts both parts of a bin in one column, so its height is still the bin's
+			// whole count.
+			var passing = new ColumnSeries { IsStacked = true, FillColor = OxyColor.FromRgb(243, 120, 36) };
+			var failing = new ColumnSeries { IsStacked = true, FillColor = OxyColors.Red };
 			for (var bin = 0; bin < bins; bin++)
 			{
 				// Each label shows the lower edge of its bin.
@@ -210,13 +215,20 @@
 				// The bin index is clamped so the maximum itself, which would fall in bin 10,
 				// counts in the last bin: with min 2, max 12 and width 1, the value 12 gives 10
 				// and is counted in bin 9.
-				series.Items.Add(new ColumnItem(values.Count(v => Math.Min((int)((v - min) / width), bins - 1) == bin)));
+				var inBin = values.Where(v => Math.Min((int)((v - min) / width), bins - 1) == bin).ToArray();
+				// Measurements are judged one by one, since a limit can lie inside a bin. Both
+				// series get an item for every bin, even a zero, to stay in step with the labels.
+				var passed = inBin.Count(v => Passes(v));
+				passing.Items.Add(new ColumnItem(passed));
+				failing.Items.Add(new ColumnItem(inBin.Length - passed));
 			}
 
 			var model = new PlotModel();
 			model.Axes.Add(categories);
 			model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0, MinimumPadding = 0 });
-			model.Series.Add(series);
+			// The series added first forms the bottom of each column.
+			model.Series.Add(passing);
+			model.Series.Add(failing);
 			return model;
 		}
 
